A cell can be given a custom bounding box through SetItemBoundingVolume, but the box does not last. The next time the cell's collider is set up, as when its pivot is updated, the collider goes back to the plain footprint box with the item's default height. Taps and raycasts then hit the wrong area for items whose model does not fill their footprint. The custom box should stay in force and keep its place relative to the item when the pivot offset changes. Setting a collider height, or refreshing the cell item, should still return the collider to the footprint box.

SetItemBoundingVolume takes a BoxCollider, copies its size onto the cell's own collider and writes its centre plus the pivot offset. That is all it does: nothing on the cell records that a custom box was asked for. The regular collider setup, meanwhile, computes the size from item.Size and item.colliderHeight every time it runs, with no condition. Whichever runs last wins, and the regular setup is bound to run again, because UpdatePivot leads to it and a cell probably updates its pivot whenever it is moved, rotated or put back.

Take a 3x2 item with a collider height of 1 and a pivot offset of (1, 0, 0.5). A caller passes a box of size (2, 3, 1) with centre (0, 1.5, 0), and the cell's collider becomes size (2, 3, 1) at (1, 1.5, 0.5). Now suppose a quarter turn makes the pivot offset (-1, 0, 0.5). Under the present lines the size becomes (3, 1, 2) and the centre falls back to the bare pivot, so both the custom shape and its lift are gone. With the new lines the size stays (2, 3, 1) and the centre becomes (-1, 1.5, 0.5), which is the same box around the item after the turn.

The cause is missing state, so I keep the requested box on the cell and let the collider setup use it when there is one. I store the centre as it was given, relative to the item, and not the sum with the pivot. If I stored the finished centre, (1, 1.5, 0.5) in the example, it would be wrong as soon as the pivot offset changed sign. Adding PivotLocalPosition() each time the box is applied avoids that, and a small shared helper keeps the sum identical in both places that need it.

One alternative is to skip the regular setup once a custom box has been set. That would save the size but freeze the centre at the old pivot, so it only solves half the problem. Another is to hold on to the BoxCollider that was passed in and read from it later. That collider probably sits on the loaded model, which can be destroyed or changed, so I copy its values into a nullable Bounds. Bounds carries exactly a centre and a size, and an empty value says plainly that the footprint applies.

Once the box persists, something has to end it. SetItemColliderHeight changes item.colliderHeight and calls UpdatePivot, and today that gives the footprint box at the new height even after a custom box. If the stored box stayed in place there, the call would stop having any effect on the collider. I therefore drop the stored box in that method, so the most recent request decides the shape, and I say so in its summary.

RefreshCellItem is the other place. It sets the item up again, possibly with a different model, and a box measured for the earlier one should not carry over. I clear the stored box before item.SetupWithCell(this) and not after it. If the item loads right away and a load handler supplies a box during that call, clearing afterwards would throw away the new box. An upgrade probably passes through the same method, so it should need no handling of its own.

SetItemBoundingVolume still writes to the collider immediately, so its direct result is the same as now: the size as given, and the given centre plus the pivot offset. I apply the box directly there and do not go through UpdatePivot, since that would also move the pivot transform, which this method does not do today. A subclass that replaces the collider setup entirely would keep its own behaviour, and whether one exists still has to be checked.

A test should set a custom box on a 3x2 item, call UpdatePivot and expect the size and centre to be unchanged, then rotate the cell, update the pivot again and expect the centre to follow the new offset. It should also change the source collider after handing it over and see no effect on the cell. Two further cases pin down the ends: SetItemColliderHeight(2) after a custom box gives a size of (3, 2, 2), and RefreshCellItem followed by a pivot update gives the footprint box unless a new box was supplied.

@@ -54,6 +54,10 @@
 		private HashSet<Component> _cellItemDefinedBehaviours;
 		private bool _itemRemoved;
 
+		// Box given through SetItemBoundingVolume, with its centre relative to the item. While it
+		// is unset, the collider covers the item's footprint.
+		private Bounds? _itemBoundingVolume;
+
 		[SerializeField]
 		[DisableInspectorOnPlay]
 		[ClassImplements(typeof(IBoardPositionFinder))]
@@ -249,6 +253,10 @@
 
 		public virtual void RefreshCellItem(bool resetPosition = true)
 		{
+			// A custom box belongs to the item as it was set up before. It is dropped ahead of the
+			// setup, so a box supplied while the item loads is kept.
+			_itemBoundingVolume = null;
+
 			item.SetupWithCell(this);
 
 			SetObjectName();
@@ -591,6 +599,14 @@
 		{
 			BoxCollider bc = gameObject.GetComponent<BoxCollider>();
 
+			// A custom box takes the place of the footprint box. It is applied again here so its
+			// centre follows the current pivot.
+			if(_itemBoundingVolume.HasValue)
+			{
+				ApplyBoundingVolume(bc, _itemBoundingVolume.Value);
+				return;
+			}
+
 			// The item's y size maps to the collider's z, because the board footprint lies on the
 			// x/z plane. The centre follows the pivot so the box covers the whole rotated
 			// footprint, not just the origin tile.
@@ -607,24 +623,35 @@
 		}
 
 		/// <summary>
-		/// Set the height of the item's bounding box.
+		/// Set the height of the item's bounding box. This returns the collider to the item's footprint,
+		/// replacing any box given through SetItemBoundingVolume.
 		/// </summary>
 		public void SetItemColliderHeight(float newHeight)
 		{
+			_itemBoundingVolume = null;
 			item.colliderHeight = Mathf.Max(0f, newHeight); //Don't let the height go below 0
 			UpdatePivot();
 		}
 
 		/// <summary>
-		/// Takes a BoxCollider and uses its size and center to configure the boundary of the cell
+		/// Takes a BoxCollider and uses its size and center to configure the boundary of the cell. The
+		/// boundary stays in force until the collider height is set or the cell item is refreshed.
 		/// </summary>
 		public void SetItemBoundingVolume(BoxCollider newCollider)
 		{
-			BoxCollider bc = gameObject.GetComponent<BoxCollider>();
-			bc.size = newCollider.size;
+			// The values are copied, so the given collider may change or be destroyed afterwards.
+			var volume = new Bounds(newCollider.center, newCollider.size);
+			_itemBoundingVolume = volume;
+
+			ApplyBoundingVolume(gameObject.GetComponent<BoxCollider>(), volume);
+		}
+
+		private void ApplyBoundingVolume(BoxCollider bc, Bounds volume)
+		{
+			bc.size = volume.size;
 			// The given centre is relative to the item, so the pivot offset is added to put it in
-			// this cell's local space, the same way SetupCollider does.
-			bc.center = newCollider.center + PivotLocalPosition();
+			// this cell's local space.
+			bc.center = volume.center + PivotLocalPosition();
 		}
 
 		/// <summary>
